UpdateEmployeeRoles turns every role that is not marked Add into a revoke, and that includes roles marked NoChange. Both fetch methods mark every role they return as NoChange, so passing fetched roles straight back asks the service to take them all away.

A role marked NoChange should not be sent at all, and a system whose roles are all NoChange should be left out too. If that leaves nothing to send, the service should not be called. Added roles must still go out as granted, other operations as revoked, and systems without any roles as they do today.

The fault is in how UpdateEmployeeRoles translates an operation. The request knows Granted and Revoked, and the present expression asks only whether rs.OP equals RoleSystemOperation.Add. If it does, the role goes out as Granted; everything else goes out as Revoked. NoChange is part of everything else, so a value whose name says that nothing should happen becomes an instruction to take the role away.

This is more than a theoretical corner, because NoChange is the value the class itself hands out. GetPossibleRoles and GetEmployeeRoles both call AddRoleSystem with RoleSystemOperation.NoChange for each role in the reply. A caller that fetches an employee's roles, marks one more as Add and submits the whole set is doing something quite natural, and the result is that the new role is granted while the untouched ones are revoked. The comment in GetPossibleRoles even warns about it, which tells me the behaviour is known but not that it is useful.

Take one system with ID 5 holding role 1 marked Add, role 2 marked NoChange and role 3 with some operation that is neither of those. Today the Roles array has three entries: 1 Granted, 2 Revoked, 3 Revoked. With the new behaviour it has two: 1 Granted and 3 Revoked. Role 2 is not mentioned, so the request no longer says anything about it.

I considered sending NoChange roles with a third operation on the wire. That would need a value in UpdateEmployeeRolesRequestRoleSystemsRolesOperation that the service understands, and the only values used here are Granted and Revoked. Extending the message is a contract change with the remote side, whereas leaving a role out uses the message exactly as it stands. Sending NoChange as Granted is no better, since a role fetched through GetPossibleRoles may be one the employee does not hold, and it would then be handed out by accident.

Another option is to make the callers filter their lists before they call. That spreads the same rule over each place that submits roles, and one forgotten filter brings the revokes back. The translation from RoleSystemOperation to the request happens in this one method, so the meaning of NoChange belongs here as well. Changing the mark that the fetch methods put on roles is also wrong, because NoChange describes a freshly fetched role correctly.

Dropping roles means the request arrays can no longer be sized from the source lists. At present Roles gets es.Role_Systems.Count slots and is filled by index j, so merely skipping a role inside that loop would leave a null slot in the array. I don't want to depend on how the serializer or the service treats a null entry. Collecting the entries in an ArrayList and converting it with ToArray and a cast gives an array with no holes. GetUnassignedPossibleRoles starts from an ArrayList too, so the approach is at home in this class.

The same question comes up one level higher. If all the roles of a system are NoChange, its filtered array has length zero. I could still send the system's ID with an empty Roles array, but that leaves the service to decide what an empty set means, and one possible reading is that the system should end up with no roles. Leaving the system out altogether is the only form that clearly asks for nothing, so that is what I choose.

A system that arrives with Role_Systems null or empty is a different case, and I keep it apart on purpose. Today such a system is sent with its ID and with Roles left null. Nothing in it is marked NoChange, so the problem at hand doesn't touch it, and I can't tell from this code whether the service gives that form a meaning. It therefore keeps its entry and its null Roles, and only a system that had roles and lost all of them to the filter is skipped.

A second example shows the two cases side by side. Suppose the employee has system 5 with role 2 marked NoChange, and system 7 with no roles. Today RoleSystems has two entries, system 5 with role 2 Revoked and system 7 with Roles null. Afterwards it has one entry, system 7 with Roles null. If system 7 is absent as well, today's request revokes role 2, while the new code ends up with an empty RoleSystems array.

For that empty array I return before the web service part of the method. A request that names an employee and no systems has no purpose, and calling the service with it would again rely on how the other end reads emptiness. The visible consequence is that a submission made only of NoChange roles completes without a round trip, so it can't raise a fault from the service either. I think that is right for a call that asks for no change, but it is a difference a caller could notice, so the method's summary should say so.

Any operation other than Add and NoChange keeps going out as Revoked. I could demand an explicit removal value and reject the rest, yet that would introduce a new failure for input that works today. The narrow rule is enough: NoChange is filtered first, and the existing Add test then decides between Granted and Revoked for whatever remains.

For the structure I prefer two small private methods, one that builds the system entries and one that builds the role entries for a single system. The nested loop already carries long indexed expressions, and adding two filters plus two lists to it would make it harder to follow. With the split, each filter sits beside the list it affects, and UpdateEmployeeRoles only assigns the result and checks its length. Both methods keep the source order, so the roles and systems that are still sent appear in the same sequence as before.

Several comments become false and have to move with the behaviour. The note at the top of the file says each role is sent back as a grant or revoke, the one in GetPossibleRoles says an unchanged role would be sent as Revoked, and the one over the request arrays promises that their indexes line up with the source. I correct the first two, replace the third, and put a short remark in GetEmployeeRoles, since that is where an employee's current roles pick up the NoChange mark and where the old behaviour did the most harm.

Tests should pin down the contents of the request: the mixed system gives exactly roles 1 and 3 with Granted and Revoked, an all-NoChange system disappears while its neighbour stays, and a system without roles is still present with Roles null. A further case should confirm that an employee with only NoChange roles causes no service call. The service proxy is created inside the method, so these checks probably need a stub endpoint or reflection on the private builders; I don't want to widen the public surface just for that.

@@ -3,7 +3,8 @@
  * GetPossibleRoles and GetEmployeeRoles each send the employee ID with a username token built from
  * the caller's user ID and auth token. They turn the reply into EmployeeSystem objects whose roles
  * are marked NoChange. GetUnassignedPossibleRoles subtracts the caller's roles from the possible
- * ones by ID, and UpdateEmployeeRoles sends each role back as a grant or revoke.
+ * ones by ID, and UpdateEmployeeRoles sends each changed role back as a grant or revoke. Roles
+ * still marked NoChange are left out of that request.
  */
 using System;
 using System.Web;
@@ -32,6 +33,12 @@
 
 		private RoleLogic() { }
 
+		/// <summary>
+		/// Sends the role changes held by the employee to the service. A role marked Add is sent
+		/// as Granted, a role marked NoChange is not sent, and any other operation is sent as
+		/// Revoked. If that leaves no system to send, the method returns without contacting the
+		/// service.
+		/// </summary>
 		public void UpdateEmployeeRoles(Employee employee, string authToken, int userID)
 		{
 			if(employee == null){
@@ -48,26 +55,12 @@
 			req.Employee = new UpdateEmployeeRolesRequestEmployee();
 			req.Employee.ID = employee.EmployeeID;
 
-			// Request arrays are sized to match the employee's lists one for one, so indexes i and
-			// j line up with the source. A system whose Role_Systems is null or empty keeps Roles
-			// null.
-			req.RoleSystems = new UpdateEmployeeRolesRequestRoleSystems[employee.Employee_Systems.Count];
-			for(int i=0; i < employee.Employee_Systems.Count; i++){
-				EmployeeSystem es = (EmployeeSystem)employee.Employee_Systems[i];
-				req.RoleSystems[i] = new UpdateEmployeeRolesRequestRoleSystems();
-				req.RoleSystems[i].ID = es.ID;
-				if(es.Role_Systems != null && es.Role_Systems.Count != 0){
-					req.RoleSystems[i].Roles = new UpdateEmployeeRolesRequestRoleSystemsRoles[es.Role_Systems.Count];
-					for(int j=0; j < es.Role_Systems.Count; j++){
-						RoleSystem rs = (RoleSystem)es.Role_Systems[j];
-						req.RoleSystems[i].Roles[j] = new UpdateEmployeeRolesRequestRoleSystemsRoles();
-						req.RoleSystems[i].Roles[j].ID = rs.ID;
-						// Only Add maps to Granted. Any other operation, NoChange included, is
-						// sent as Revoked, so every role placed in Role_Systems is either granted
-						// or revoked by this call.
-						req.RoleSystems[i].Roles[j].Operation = (rs.OP == RoleSystemOperation.Add ? UpdateEmployeeRolesRequestRoleSystemsRolesOperation.Granted : UpdateEmployeeRolesRequestRoleSystemsRolesOperation.Revoked);
-					}
-				}
+			// The array holds only the systems that have to be sent, so its indexes need not line
+			// up with Employee_Systems. When every role is NoChange it is empty, and there is
+			// nothing to ask of the service.
+			req.RoleSystems = GetChangedSystems(employee);
+			if(req.RoleSystems.Length == 0){
+				return;
 			}
 			#endregion
 			
@@ -89,6 +82,53 @@
 			
 		}
 		
+		/// <summary>
+		/// Builds the request entry for each system that has to be sent, in the order the employee
+		/// holds them. A system whose roles are all NoChange gets no entry, so the result can be
+		/// shorter than Employee_Systems. It can be empty but is never null.
+		/// </summary>
+		private UpdateEmployeeRolesRequestRoleSystems[] GetChangedSystems(Employee employee)
+		{
+			ArrayList systems = new ArrayList();
+			for(int i=0; i < employee.Employee_Systems.Count; i++){
+				EmployeeSystem es = (EmployeeSystem)employee.Employee_Systems[i];
+				UpdateEmployeeRolesRequestRoleSystems system = new UpdateEmployeeRolesRequestRoleSystems();
+				system.ID = es.ID;
+				// A system that arrives without any roles is still sent, and keeps Roles null.
+				if(es.Role_Systems != null && es.Role_Systems.Count != 0){
+					system.Roles = GetChangedRoles(es);
+					if(system.Roles.Length == 0){
+						continue;
+					}
+				}
+				systems.Add(system);
+			}
+			return (UpdateEmployeeRolesRequestRoleSystems[])systems.ToArray(typeof(UpdateEmployeeRolesRequestRoleSystems));
+		}
+
+		/// <summary>
+		/// Builds the request entries for the roles of one system, skipping those marked NoChange.
+		/// E.g. role 1 marked Add and role 2 marked NoChange yield a single entry, role 1 as
+		/// Granted. The system must have a Role_Systems list.
+		/// </summary>
+		private UpdateEmployeeRolesRequestRoleSystemsRoles[] GetChangedRoles(EmployeeSystem es)
+		{
+			ArrayList roles = new ArrayList();
+			for(int j=0; j < es.Role_Systems.Count; j++){
+				RoleSystem rs = (RoleSystem)es.Role_Systems[j];
+				if(rs.OP == RoleSystemOperation.NoChange){
+					continue;
+				}
+				UpdateEmployeeRolesRequestRoleSystemsRoles role = new UpdateEmployeeRolesRequestRoleSystemsRoles();
+				role.ID = rs.ID;
+				// Only Add maps to Granted. Any other operation that gets this far is sent as
+				// Revoked.
+				role.Operation = (rs.OP == RoleSystemOperation.Add ? UpdateEmployeeRolesRequestRoleSystemsRolesOperation.Granted : UpdateEmployeeRolesRequestRoleSystemsRolesOperation.Revoked);
+				roles.Add(role);
+			}
+			return (UpdateEmployeeRolesRequestRoleSystemsRoles[])roles.ToArray(typeof(UpdateEmployeeRolesRequestRoleSystemsRoles));
+		}
+
 		public EmployeeSystem[] GetUnassignedPossibleRoles(EmployeeSystem[] employeeRoleSystems, int employeeID, string authToken, int userID)
 		{
 			EmployeeSystem[] ret;
@@ -173,8 +213,8 @@
 					ret[i] = new EmployeeSystem(res.Systems[i].ID, res.Systems[i].Name);
 					if(res.Systems[i].SystemRoles != null && res.Systems[i].SystemRoles.Length != 0){
 						foreach(GetPossibleRolesProxy.GetPossibleRolesResponseSystemRole rs in res.Systems[i].SystemRoles){
-							// Every fetched role starts as NoChange, which UpdateEmployeeRoles
-							// would send as Revoked if it were passed back unchanged.
+							// Every fetched role starts as NoChange, so UpdateEmployeeRoles leaves
+							// it out of the request unless the caller gives it another operation.
 							ret[i].AddRoleSystem(rs.ID, rs.Name, RoleSystemOperation.NoChange);
 						}
 					}
@@ -221,6 +261,8 @@
 					ret[i] = new EmployeeSystem(res.Systems[i].ID, res.Systems[i].Name);
 					if(res.Systems[i].SystemRoles != null && res.Systems[i].SystemRoles.Length != 0){
 						foreach(GetEmployeeRolesProxy.GetEmployeeRolesResponseSystemRole rs in res.Systems[i].SystemRoles){
+							// NoChange lets the caller pass these roles back to UpdateEmployeeRoles
+							// without asking for any of them to be revoked.
 							ret[i].AddRoleSystem(rs.ID, rs.Name, RoleSystemOperation.NoChange);
 						}
 					}
